The shared helpers for state-layer mapping rules can only hand out every filter expression of all positions, or the direct members of one group. A rule that checks a single working position has to filter and recurse on its own. A naive recursion never ends when a GroupParentID chain loops back on itself. The base class should offer three more things. The first is the top-level expressions. The second is the complete subtree under an expression, with each row visited once even when the tree is corrupt. The third is the expressions of one working position, including the group members nested beneath them.

Today the base class gives derived rules five helpers. There are two relevance checks. `GetFilterExpressionItems` collects the item rows of one expression. `GetFilterExpressionChildren` returns the rows whose GroupParentID equals a parent's ID. `GetFilterExpressions` returns either the global list or the list for all positions. The header comment promises help with walking the filter-expression tree, but only one level of that tree is ever available. A rule that needs the whole group under an expression has to call `GetFilterExpressionChildren` recursively itself. Because the method returns whatever rows point at the parent, a damaged table where two rows name each other as group parent makes that recursion run until the stack is exhausted.

The second gap is the per-position entry point. The abstract `Validate(StateLayer, int, MappingValidationResult)` hands rules a `workingPositionID`. Yet no helper narrows expressions to that position. The only lists on offer are `GetFilterExpressionsForAllPositions` and the global one. Each per-position rule would have to repeat the same WorkingPositionID filter. It would also have to remember that group members nested under a bound expression belong to the same position even when their own WorkingPositionID is null. Grouping is expressed only through GroupParentID, so finding those members again means walking the tree.

I want the tree walk in one place and safe against loops. I am adding a descendants helper that starts from a parent row and repeatedly collects children from a single fetched expression list. It walks breadth-first through a queue, so the order is predictable: direct children first, then their children. It keeps a set of rows already reached and seeds that set with the starting row. A row is added and queued only the first time it turns up, so any cycle ends the walk instead of feeding it. The parent itself is never part of the result, which matches the meaning of `GetFilterExpressionChildren`.

For the visited set I use the row objects rather than their IDs. Every lookup goes through `GetFilterExpressions`, so the rows compared in one walk come from the same list. Holding the rows avoids committing to the ID column's type here. The child test, a non-null GroupParentID equal to the parent's ID, now lives in one small private predicate. `GetFilterExpressionChildren` and the new walk both use it, so the two cannot drift apart. The children method keeps its signature and result, so the two empty-check rules that call it today get exactly what they get now.

One alternative the code suggests is to make the walk recursive on top of `GetFilterExpressionChildren`. Each recursion step would fetch the whole expression list again, and it would still need the visited set to be safe. The iterative version fetches once and needs no stack depth proportional to the nesting. Another alternative is to fold position filtering into `IsRelevantForValidation`. That method answers a different question, whether an unchecked position hides the expression. Changing it would alter results for existing rules, which is not asked for.

The per-position helper is an overload of `GetFilterExpressions` that takes a `workingPositionID` in addition to `forGlobalFilter`. Its arity differs from the existing overload, so existing calls with two arguments still bind to the old method. It first picks the expressions whose WorkingPositionID is set and equals the given ID, keeping table order. Then it appends each one's descendants, skipping any row already included. Rows that are themselves bound to the position and also sit under another bound group are therefore listed once. Unbound top-level expressions are deliberately left out, since they belong to no position. The summary comment says so.

I am also adding a helper that returns the top-level expressions: rows with a null GroupParentID in the chosen table. That is the natural starting point for a full traversal. A row whose GroupParentID points at a missing row is neither a root nor reachable from one. That is the correct outcome, because such a row is probably worth reporting rather than silently adopting. The header comment changes to mention the subtree walk and the per-position scoping. The existing sentence about the global flag still holds, because every new helper takes `forGlobalFilter` and passes it through.

Take an example for position 7. A has ID 1 and WorkingPositionID 7. B has ID 2, GroupParentID 1 and no position. C has ID 3 and GroupParentID 2. Today `GetFilterExpressionChildren` on A gives only B, and nothing offers a list for position 7 alone. With the new helpers, the descendants of A are B then C, and the position-7 list is A, B, C. The roots list contains A plus any other unparented rows. B itself is still relevant by `IsRelevantForValidation`, as before, because it has no position of its own.

Now a corrupt pair. D has ID 4 and GroupParentID 5. E has ID 5 and GroupParentID 4. A naive recursion from D goes D, E, D, E and never returns. The new walk from D finds E, queues it, and finds D as E's child. D is already in the visited set, so the walk stops with the single-element list E. Neither row appears among the roots.

Tests should cover these cases. The first is a three-level group with breadth-first order. The second is the two-row cycle, which must terminate and exclude the start row. The third is a row bound to the position that also sits under another bound group, which must appear exactly once. The fourth is an unbound top-level row, which must stay out of the per-position list. Each case should run once with `forGlobalFilter` set to true and once with it false, to show the right table is read. The existing calls in the non-empty rules need no change.

@@ -1,8 +1,9 @@
 /*
  * Shared base for rules that check one state layer, either as a whole or for one working position,
  * and add issues to a shared MappingValidationResult. Its helpers decide which positions and
- * filter expressions count for validation and walk the filter-expression tree. A global flag
- * switches each lookup between the per-position tables and the global ones.
+ * filter expressions count for validation and walk the filter-expression tree, either one level
+ * at a time or as a whole subtree, and narrow the expressions down to one working position. A
+ * global flag switches each lookup between the per-position tables and the global ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,16 @@
     }
 
     /// <summary>
+    /// Top-level expressions of the chosen table, those without a GroupParentID, in table order.
+    /// </summary>
+    protected List<FilterExpressionsRow> GetRootFilterExpressions(StateLayer stateLayer, bool forGlobalFilter)
+    {
+      return (from expression in GetFilterExpressions(stateLayer, forGlobalFilter)
+              where expression.IsGroupParentIDNull()
+              select expression).ToList();
+    }
+
+    /// <summary>
     /// Scans every item row of the chosen table for a matching FilterExpressionID; an expression
     /// with no items gives an empty list.
     /// </summary>
@@ -70,8 +81,37 @@
     protected List<FilterExpressionsRow> GetFilterExpressionChildren(StateLayer stateLayer, FilterExpressionsRow parentRow, bool forGlobalFilter)
     {
       return (from childExpression in GetFilterExpressions(stateLayer, forGlobalFilter)
-              where !childExpression.IsGroupParentIDNull() && childExpression.GroupParentID == parentRow.ID
+              where IsGroupChildOf(childExpression, parentRow)
               select childExpression).ToList();
+    }
+
+    /// <summary>
+    /// Every expression nested below parentRow at any depth, in breadth-first order; parentRow
+    /// itself is not part of the result. Each row is reached only once, so a GroupParentID chain
+    /// that loops back cannot make the walk run forever.
+    /// </summary>
+    protected List<FilterExpressionsRow> GetFilterExpressionDescendants(StateLayer stateLayer, FilterExpressionsRow parentRow, bool forGlobalFilter)
+    {
+      var allExpressions = GetFilterExpressions(stateLayer, forGlobalFilter);
+      var descendants = new List<FilterExpressionsRow>();
+      var visited = new HashSet<FilterExpressionsRow> { parentRow };
+      var pending = new Queue<FilterExpressionsRow>();
+      pending.Enqueue(parentRow);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        foreach (var child in allExpressions.Where(expression => IsGroupChildOf(expression, current)))
+        {
+          if (visited.Add(child))
+          {
+            descendants.Add(child);
+            pending.Enqueue(child);
+          }
+        }
+      }
+
+      return descendants;
     }
 
     protected List<FilterExpressionsRow> GetFilterExpressions(StateLayer stateLayer, bool forGlobalFilter)
@@ -83,6 +123,38 @@
 
       return stateLayer.GetGlobalFilterExpressions();
     }
+
+    /// <summary>
+    /// The expressions bound to one working position, in table order, followed by every group
+    /// member nested below them; each row appears once. Unbound top-level expressions belong to
+    /// no position and are left out.
+    /// </summary>
+    protected List<FilterExpressionsRow> GetFilterExpressions(StateLayer stateLayer, int workingPositionID, bool forGlobalFilter)
+    {
+      var boundExpressions = (from expression in GetFilterExpressions(stateLayer, forGlobalFilter)
+                              where !expression.IsWorkingPositionIDNull() && expression.WorkingPositionID == workingPositionID
+                              select expression).ToList();
+
+      var result = new List<FilterExpressionsRow>(boundExpressions);
+      var included = new HashSet<FilterExpressionsRow>(boundExpressions);
+      foreach (var expression in boundExpressions)
+      {
+        foreach (var descendant in GetFilterExpressionDescendants(stateLayer, expression, forGlobalFilter))
+        {
+          if (included.Add(descendant))
+          {
+            result.Add(descendant);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private static bool IsGroupChildOf(FilterExpressionsRow candidate, FilterExpressionsRow parentRow)
+    {
+      return !candidate.IsGroupParentIDNull() && candidate.GroupParentID == parentRow.ID;
+    }
     #endregion
 
   }
